The connection pool can only be asked about a host and port the caller already knows, so nothing in the program can show which hosts are using their connection slots right now. When a transfer stalls because a host is at its limit, a status display has no way to find that out. We want an overview of every host with sessions open or callers queued, giving the held, queued and permitted counts, in a stable order and without idle hosts. The waiting figure should also count only callers who really have to queue, not those admitted at once.

The pool holds its state in two dictionaries with the same string keys: `_slots` maps a key to a `SemaphoreSlim`, and `_waiting` maps it to an integer. `ActiveCount` and `WaitingCount` each take a host and a port, build the key and look into one of the two. That serves a caller asking about one known host, but there is no way to ask which hosts are busy at all. The pool is registered as a singleton, so it is the natural place for a program-wide answer, and it already has all the facts.

The cheapest route would be to enumerate `_slots` and look each key up in `_waiting`. I don't like building on that. The two dictionaries are filled at different moments and by different paths: `TryAcquire` creates a semaphore but never touches `_waiting`, so a key can exist in one and not in the other. An overview joined from the two has to explain those gaps for ever. One entry per host, holding the semaphore and the queue count together, makes the overview a plain walk over one collection.

So a private `HostSlots` class takes over both jobs, and `_hosts` replaces the two dictionaries with the same ordinal comparer. The semaphore is still created with the pool's `MaxPerHost` as both initial and maximum count, still on first use through `GetOrAdd`, and still never removed. That last point matters: a lease releases into the semaphore it was given, so dropping and recreating an entry while a lease is out would split the host's limit across two instances. I keep entries permanent and deal with idle hosts when reading instead.

The waiting figure needs attention before it goes into an overview. Today `AcquireAsync` raises the count before it calls `WaitAsync`, whether or not a slot is free. Take `MaxPerHost` 4 with two sessions open. A third caller moves the count from 0 to 1, `WaitAsync` succeeds immediately, and the `finally` block brings the count back to 0. Another thread reading in between sees a waiting caller on a host that has room. The window is short, but in a list that puts held, queued and permitted side by side, the result contradicts itself.

With the new lines, the same third caller starts the wait first and checks whether the task is already complete. It is, so `queued` is false and the count stays at 0 throughout, while the active figure goes from 2 to 3. With four sessions open, a fifth caller gets an incomplete task, `queued` is true and the count becomes 1. The overview then reports that host as 4 active, 1 waiting, limit 4, and `WaitingCount` returns 1, just as it does now for a caller that is really blocked.

I considered trying the semaphore with a zero timeout first and falling back to the asynchronous wait. That reads nicely but changes what happens when the token is already cancelled: the quick attempt takes no token, so it would hand out a slot where today the call ends in cancellation. Starting the one `WaitAsync` call with the same timeout and token, and only inspecting the task, avoids that. An already cancelled token yields a completed task, the caller is not counted, and awaiting the task throws as it does at present.

The decrement has to mirror the increment. The `finally` block lowers the count only if this call raised it, which covers admission, cancellation during the wait, and the timeout after 90 seconds that ends in a `TransportException`. Without the `queued` check, every immediate admission would push the count below zero. The counter itself moves to `Interlocked` operations on a field, which is simpler than the update delegates in `AddOrUpdate` and just as safe under concurrent callers. The order also flips slightly: a caller is in the semaphore's queue an instant before it is counted. The count still rises before `AcquireAsync` returns its incomplete task, so whoever started the call sees it at once.

`GetUsage` projects each entry into a small public record, `HostConnectionUsage`, with the key, active, waiting and limit. I return the key instead of separate host and port because the key is what the pool stores and what `ConnectionLease.Key` is built from; splitting it again would mean parsing a string. Including the limit spares a display from also asking for `MaxPerHost`, and it keeps each row meaningful by itself.

Because entries are never removed, a program left running would list every host it ever touched. The overview therefore skips entries where both figures are zero. Dictionary enumeration has no promised order, and a display that refreshes would see rows jump around, so the result is sorted by key with ordinal comparison. It is also materialised into a list, so later acquisitions cannot change what a reader is holding.

The numbers are not an atomic picture. Active is derived from the semaphore's `CurrentCount` and waiting is read separately, so a caller being admitted between the two reads can appear in both for a moment. Making this exact would mean a lock around every acquire and release, or a hand-written queue in place of the semaphore. That is far too much machinery for a status figure, so the summary on the method says plainly what the counts mean.

Existing callers should notice nothing else. The signatures of `AcquireAsync`, `TryAcquire`, `ActiveCount` and `WaitingCount` stay, a host that was never acquired still reports 0 for both figures, and the lease receives the same kind of semaphore as before. The comment explaining how active is derived from free slots moves with that calculation into `HostSlots`.

Tests should pin down a few things. An untouched pool gives an empty overview. Four leases and a blocked fifth acquire give one row with 4, 1 and 4; cancelling the fifth brings waiting back to 0, and disposing all leases makes the row disappear. An acquire with a free slot leaves `WaitingCount` at 0 afterwards, which guards against an unmatched decrement. An already cancelled token must still throw and must leave both counts untouched. Finally, two hosts acquired in reverse alphabetical order should come back sorted.

@@ -12,9 +12,8 @@
 {
     public static readonly TimeSpan AcquireTimeout = TimeSpan.FromSeconds(90);
 
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _slots
+    private readonly ConcurrentDictionary<string, HostSlots> _hosts
         = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, int> _waiting = new(StringComparer.Ordinal);
 
     public ConnectionPool(int maxPerHost = TransportLimits.MaxConnectionsPerHost)
     {
@@ -37,14 +36,21 @@
         var key = KeyFor(host, port);
         // One semaphore per key, created on first use and never removed, so every lease for a key
         // releases into the same instance.
-        var slot = _slots.GetOrAdd(key, _ => new SemaphoreSlim(MaxPerHost, MaxPerHost));
+        var slots = _hosts.GetOrAdd(key, _ => new HostSlots(MaxPerHost));
 
-        // The waiting count rises before waiting and drops in finally, so a timeout or
+        // A wait that is complete at once found a free slot or a cancelled token; only a caller
+        // that really queues is counted. The count drops in finally, so a timeout or
         // cancellation still decrements it.
-        _waiting.AddOrUpdate(key, 1, (_, n) => n + 1);
+        var wait = slots.Semaphore.WaitAsync(AcquireTimeout, cancellationToken);
+        var queued = !wait.IsCompleted;
+        if (queued)
+        {
+            slots.EnterQueue();
+        }
+
         try
         {
-            var acquired = await slot.WaitAsync(AcquireTimeout, cancellationToken).ConfigureAwait(false);
+            var acquired = await wait.ConfigureAwait(false);
             // A timeout after 90 seconds surfaces as a TransportException; a cancellation throws
             // from WaitAsync before this check.
             if (!acquired)
@@ -55,20 +61,23 @@
         }
         finally
         {
-            _waiting.AddOrUpdate(key, 0, (_, n) => n - 1);
+            if (queued)
+            {
+                slots.LeaveQueue();
+            }
         }
 
-        return new ConnectionLease(key, slot);
+        return new ConnectionLease(key, slots.Semaphore);
     }
 
     /// <summary>Takes a slot immediately, or returns <c>false</c> when the host is at capacity.</summary>
     public bool TryAcquire(string host, int port, out ConnectionLease? lease)
     {
         var key = KeyFor(host, port);
-        var slot = _slots.GetOrAdd(key, _ => new SemaphoreSlim(MaxPerHost, MaxPerHost));
-        if (slot.Wait(0))
+        var slots = _hosts.GetOrAdd(key, _ => new HostSlots(MaxPerHost));
+        if (slots.Semaphore.Wait(0))
         {
-            lease = new ConnectionLease(key, slot);
+            lease = new ConnectionLease(key, slots.Semaphore);
             return true;
         }
 
@@ -79,17 +88,51 @@
     /// <summary>Sessions currently holding a lease against the host.</summary>
     public int ActiveCount(string host, int port)
     {
-        _ = _slots.TryGetValue(KeyFor(host, port), out var slot);
-        // Derived from free slots, e.g. MaxPerHost 4 with CurrentCount 1 gives 3 active; a host
-        // never acquired reports 0.
-        return slot is null ? 0 : MaxPerHost - slot.CurrentCount;
+        // A host never acquired has no entry and reports 0.
+        return _hosts.TryGetValue(KeyFor(host, port), out var slots) ? slots.Active : 0;
     }
 
     /// <summary>Callers currently waiting for a lease against the host.</summary>
     public int WaitingCount(string host, int port)
     {
-        _ = _waiting.TryGetValue(KeyFor(host, port), out var count);
-        return count;
+        return _hosts.TryGetValue(KeyFor(host, port), out var slots) ? slots.Waiting : 0;
+    }
+
+    /// <summary>
+    /// Usage of every host with a held or awaited slot, ordered by key. Each count is current when
+    /// it is read; a caller being admitted meanwhile can briefly show as both active and waiting.
+    /// </summary>
+    public IReadOnlyList<HostConnectionUsage> GetUsage()
+    {
+        // Entries are never removed, so hosts whose sessions have all closed are filtered out.
+        return _hosts
+            .Select(entry => new HostConnectionUsage(
+                entry.Key, entry.Value.Active, entry.Value.Waiting, MaxPerHost))
+            .Where(usage => usage.Active > 0 || usage.Waiting > 0)
+            .OrderBy(usage => usage.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The slots of one host and the number of callers queued for them.</summary>
+    private sealed class HostSlots
+    {
+        private readonly int _limit;
+        private int _waiting;
+
+        public HostSlots(int limit)
+        {
+            _limit = limit;
+            Semaphore = new SemaphoreSlim(limit, limit);
+        }
+
+        public SemaphoreSlim Semaphore { get; }
+
+        // Derived from free slots, e.g. a limit of 4 with CurrentCount 1 gives 3 active.
+        public int Active => _limit - Semaphore.CurrentCount;
+        public int Waiting => Volatile.Read(ref _waiting);
+
+        public void EnterQueue() => Interlocked.Increment(ref _waiting);
+        public void LeaveQueue() => Interlocked.Decrement(ref _waiting);
     }
 }
 
@@ -115,3 +158,9 @@
         slot?.Release();
     }
 }
+
+/// <summary>
+/// Slots held, callers queued and slots permitted for one host; the key is the one
+/// <see cref="ConnectionPool.KeyFor"/> builds.
+/// </summary>
+public sealed record HostConnectionUsage(string Key, int Active, int Waiting, int Limit);
